The warehouse, seller, enterprise, customer and balance type of a sale return can each be set as an object or by ID, but some assignments are silently lost. Setting a reference to null does nothing if its object has not been loaded yet, and setting the ID to null does not remove an object that had no ID when assigned. Whatever was assigned last, through either property, should be what both then report. An object matching the stored ID should be the one read back, and re-assigning the current entity's ID should keep that object, both without a change notification.

Each of the five references on a sale return lives in two fields, a cached object and an EntityID, and the comment at the top of the file promises that the two stay in step. The object is loaded from the ID on first read, so a null object field has two meanings: there is no reference at all, or there is one that nobody has read yet. The setters do not tell these apart, and most of the trouble comes from that.

The clearest case is the object setter. Its first condition is `_warehouse == value`, and when that holds it returns. Take a return whose stored warehouse ID is 42 and whose warehouse has not been read, so the object field is null. Assigning null to `Warehouse` compares null with null, returns at once, and leaves 42 in place. The next read of `WarehouseID` gives 42, and by the file's own description the next read of `Warehouse` loads that warehouse again. The caller asked for no warehouse and got no sign of being ignored.

What makes this nasty is that the outcome depends on whether someone read the property earlier. If `Warehouse` has been read, the object field is filled, the comparison with null fails, and the same assignment clears both fields and raises the event. Two identical calls give different results depending on an unrelated read, which is hard to track down from the calling side. Returns that come from storage are probably the usual victims, because their references start out as bare IDs.

The second gap is in the ID setters. They compare the new value with the stored ID field, yet that field can be out of date while an object is cached. If an agent without an ID is assigned to `Customer`, the stored ID is EntityID.Null. Setting `CustomerID` to EntityID.Null afterwards finds equal values and returns, so the agent stays cached and `Customer` still returns it. Once more the last assignment is lost.

The same stale field misleads in the other direction. Suppose that agent is saved later and now reports 42 as its ID. Until something reads `CustomerID`, the stored field still holds EntityID.Null, because only the getter copies the object's ID across. Setting `CustomerID` to 42 then looks like a change, and the cached agent is thrown away in favour of a fresh load of the entity already held. Reading `CustomerID` first hides the problem, so here too a plain read alters what a later write does.

The third oddity is one that the present comment on `Warehouse` states openly: an uncached object whose ID equals the stored non-null ID raises no event and is not cached. Staying silent is right, since the reference still points at the same entity. Dropping the object is not, because the caller has handed over exactly what the next read needs, and that read goes back to the domain for it. Whether the domain then returns the same instance probably depends on its own caching, and the setter should not lean on that.

I want one rule to cover all of this: while an object is cached, its own ID is the truth, and the stored ID counts only when no object is cached. The ID getters already return values that follow this rule, but they do it by writing to the field as a side effect. I make them pure reads that return the object's ID or else the stored one. The value returned is the same as before, and no later decision depends on whether a getter happened to run.

For the object setters, the early return now needs either the same non-null object, or null with no stored ID. Everything else is stored. With 42 stored and nothing cached, assigning null no longer matches the early return, because `_warehouseID.IsNull` is false; the object stays null, the stored ID becomes EntityID.Null, and the "Warehouse" event is raised. Assigning null to a reference that is already empty still returns quietly, so forms that reset fields do not start producing extra events.

Storing the ID and deciding about the event is the same for every reference, so I put it in one private helper, `StoreReferenceID`, that takes the ID field by reference along with whether an object was cached before. It keeps silent only if nothing was cached and the new non-null ID equals the stored one. Assigning a warehouse object with ID 42 over an unread 42 therefore caches that object and raises nothing, while assigning one with ID 7 raises the event just as it does now. Replacing one cached object with a different one also raises the event, even if both carry the same ID, which is today's behaviour and which I do not want to alter.

The ID setters ask a second helper, `IsSameReferenceID`, which receives the current ID from the property rather than the field. Equal IDs mean nothing has to happen, with one exception: if both are null while an object is cached, that object has no ID yet and must go. In the customer example, setting `CustomerID` to EntityID.Null now passes the check and reaches the lines that store the value and set the object to null. Setting it to 42 after the agent has received 42 returns early and keeps the agent.

I considered a generic holder class for the object and ID pair, which would remove even more repetition. It would need a common type constraint exposing the ID, plus a loader per reference, since the references do not all load through the same call. It would also move the fields into a nested object in an entity whose mapping is driven by attributes. Helpers that handle only IDs, flags and the property name give most of the benefit while the properties, their names and their attributes stay put. The typed comparison of the objects also remains in each setter, so it keeps whatever equality those types define.

Patching only the null case in the five object setters would be smaller, but it would leave the ID side with the mirror image of the same fault. All five references share the pattern, so all five have to move together; otherwise a return would follow one rule for its customer and another for its enterprise. The file comment and the one on the `Warehouse` setter both describe the old behaviour in part, so they need new wording as well.

One thing to check is code that assigns null to a reference out of habit and has been relying on nothing happening. Such a call now really clears the reference, and saving the return would then probably store or reject the empty value. That is what the assignment says, but it is the most visible consequence of this work. Loading a return through the domain by its ID, and listing its items, use no signature that changes here.

Tests should run the same cases for each of the five references. With an ID set and the object unread, assigning null must leave a null ID and raise exactly one event, and repeating it must raise none. Assigning an object with the stored ID must raise nothing and return that very instance on the next read. An object without an ID must disappear when the ID is set to null. An object that gains an ID after assignment must survive that ID being set, with no read of the ID property beforehand, because such a read hides the old fault.

@@ -2,7 +2,9 @@
  * Workflow entity for a sale return. It holds references to a warehouse, seller, customer,
  * enterprise and balance type, money and product totals, a date, and two lazily built collections.
  * Each reference keeps an object and an EntityID in step: the object is loaded on first read from
- * the ID, and setting the ID discards the cached object. Items is loaded from the domain once the
+ * the ID, and an assignment through either one replaces both. While an object is cached its own ID
+ * is the valid one; the stored ID counts only when no object is cached, and may then belong to an
+ * entity that has not been loaded yet. Items is loaded from the domain once the
  * return has an ID, and Payments is gathered from active relations. Reload clears both caches so
  * the next read rebuilds them.
  */
@@ -59,28 +61,22 @@
 				return _warehouse;
 			}
 			set {
-				// Same early exit as the other references: an uncached object whose ID equals the
-				// stored non-null ID raises no event and is not cached.
-				if (_warehouse == value || (_warehouse == null && value != null && _warehouseID == value.ID && !value.ID.IsNull))
-					return;
+				// Same rule as the other references: null is a change while an ID is stored, even
+				// if its object was never loaded. An uncached object whose ID equals the stored
+				// non-null ID is cached without an event.
+				if (_warehouse == value && (value != null || _warehouseID.IsNull))
+					return;
+				bool wasCached = _warehouse != null;
 				_warehouse = value;
-				if (_warehouse != null)
-					_warehouseID = _warehouse.ID;
-				else
-					_warehouseID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Warehouse"));
+				StoreReferenceID(ref _warehouseID, value != null ? value.ID : EntityID.Null, wasCached, "Warehouse");
 			}
 		}
 		[EntityExclude]
 		public EntityID WarehouseID
 		{
-			get {
-				if (_warehouse != null)
-					_warehouseID = _warehouse.ID;
-				return _warehouseID;
-			}
-			set {
-				if (_warehouseID == value)
+			get { return _warehouse != null ? _warehouse.ID : _warehouseID; }
+			set {
+				if (IsSameReferenceID(WarehouseID, value, _warehouse != null))
 					return;
 				_warehouseID = value;
 				// Setting the ID clears the cached warehouse, so Warehouse loads the new one on
@@ -106,26 +102,19 @@
 				return _seller;
 			}
 			set {
-				if (_seller == value || (_seller == null && value != null && _sellerID == value.ID && !value.ID.IsNull))
-					return;
+				if (_seller == value && (value != null || _sellerID.IsNull))
+					return;
+				bool wasCached = _seller != null;
 				_seller = value;
-				if (_seller != null)
-					_sellerID = _seller.ID;
-				else
-					_sellerID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Seller"));
+				StoreReferenceID(ref _sellerID, value != null ? value.ID : EntityID.Null, wasCached, "Seller");
 			}
 		}
 		[EntityExclude]
 		public EntityID SellerID
 		{
-			get {
-				if (_seller != null)
-					_sellerID = _seller.ID;
-				return _sellerID;
-			}
-			set {
-				if (_sellerID == value)
+			get { return _seller != null ? _seller.ID : _sellerID; }
+			set {
+				if (IsSameReferenceID(SellerID, value, _seller != null))
 					return;
 				_sellerID = value;
 				_seller = null;
@@ -149,26 +138,19 @@
 				return _enterprise;
 			}
 			set {
-				if (_enterprise == value || (_enterprise == null && value != null && _enterpriseID == value.ID && !value.ID.IsNull))
-					return;
+				if (_enterprise == value && (value != null || _enterpriseID.IsNull))
+					return;
+				bool wasCached = _enterprise != null;
 				_enterprise = value;
-				if (_enterprise != null)
-					_enterpriseID = _enterprise.ID;
-				else
-					_enterpriseID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enterprise"));
+				StoreReferenceID(ref _enterpriseID, value != null ? value.ID : EntityID.Null, wasCached, "Enterprise");
 			}
 		}
 		[EntityExclude]
 		public EntityID EnterpriseID
 		{
-			get {
-				if (_enterprise != null)
-					_enterpriseID = _enterprise.ID;
-				return _enterpriseID;
-			}
-			set {
-				if (_enterpriseID == value)
+			get { return _enterprise != null ? _enterprise.ID : _enterpriseID; }
+			set {
+				if (IsSameReferenceID(EnterpriseID, value, _enterprise != null))
 					return;
 				_enterpriseID = value;
 				_enterprise = null;
@@ -188,26 +170,19 @@
 				return _customer;
 			}
 			set {
-				if (_customer == value || (_customer == null && value != null && _customerID == value.ID && !value.ID.IsNull))
-					return;
+				if (_customer == value && (value != null || _customerID.IsNull))
+					return;
+				bool wasCached = _customer != null;
 				_customer = value;
-				if (_customer != null)
-					_customerID = _customer.ID;
-				else
-					_customerID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Customer"));
+				StoreReferenceID(ref _customerID, value != null ? value.ID : EntityID.Null, wasCached, "Customer");
 			}
 		}
 		[EntityExclude]
 		public EntityID CustomerID
 		{
-			get {
-				if (_customer != null)
-					_customerID = _customer.ID;
-				return _customerID;
-			}
-			set {
-				if (_customerID == value)
+			get { return _customer != null ? _customer.ID : _customerID; }
+			set {
+				if (IsSameReferenceID(CustomerID, value, _customer != null))
 					return;
 				_customerID = value;
 				_customer = null;
@@ -362,31 +337,52 @@
 				return _balanceType;
 			}
 			set {
-				if (_balanceType == value || (_balanceType == null && value != null && _balanceTypeID == value.ID && !value.ID.IsNull))
-					return;
+				if (_balanceType == value && (value != null || _balanceTypeID.IsNull))
+					return;
+				bool wasCached = _balanceType != null;
 				_balanceType = value;
-				if (_balanceType != null)
-					_balanceTypeID = _balanceType.ID;
-				else
-					_balanceTypeID = EntityID.Null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BalanceType"));
+				StoreReferenceID(ref _balanceTypeID, value != null ? value.ID : EntityID.Null, wasCached, "BalanceType");
 			}
 		}
 		[EntityExclude]
 		public EntityID BalanceTypeID
 		{
-			get {
-				if (_balanceType != null)
-					_balanceTypeID = _balanceType.ID;
-				return _balanceTypeID;
-			}
-			set {
-				if (_balanceTypeID == value)
+			get { return _balanceType != null ? _balanceType.ID : _balanceTypeID; }
+			set {
+				if (IsSameReferenceID(BalanceTypeID, value, _balanceType != null))
 					return;
 				_balanceTypeID = value;
 				_balanceType = null;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BalanceType"));
 			}
+		}
+		#endregion
+		#region References
+		/// <summary>
+		/// Completes the assignment of a referenced object: stores its ID and raises the change
+		/// event, unless the object only fills in an ID that was already stored.
+		/// </summary>
+		/// <param name="storedID">ID field of the reference.</param>
+		/// <param name="newID">ID of the assigned object, or EntityID.Null for no object.</param>
+		/// <param name="wasCached">Whether an object was cached before the assignment.</param>
+		/// <param name="propertyName">Name of the object property for the change event.</param>
+		private void StoreReferenceID(ref EntityID storedID, EntityID newID, bool wasCached, string propertyName)
+		{
+			// The stored ID is compared only when no object was cached, because a cached object
+			// may have received its ID after it was assigned.
+			bool sameEntity = !wasCached && !newID.IsNull && storedID == newID;
+			storedID = newID;
+			if (!sameEntity)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Tells whether setting a reference to the given ID would leave it as it is.
+		/// </summary>
+		private static bool IsSameReferenceID(EntityID currentID, EntityID newID, bool isCached)
+		{
+			// A cached object without an ID also reports a null ID, but a null assignment still
+			// has to remove it.
+			return currentID == newID && !(isCached && newID.IsNull);
 		}
 		#endregion
 		public override void Reload(bool onlyChilds)
